Archiving, unarchiving and deleting only work on a whole seed lot. A lot can hold several reports, such as a parent and its "-A"/"-B" sublots, which all share the lot's id. So the only way to retire one sublot archives or deletes every report of the lot, along with the lot's rogueing, tent and herbicide drift rows. We need to archive, unarchive or delete a single report by its Id and leave its siblings untouched. Lot-wide rows should go only when the lot's last report is deleted. The existing lot-level calls must behave exactly as they do now.

Every lifecycle operation here is keyed by the seed lot id. ArchiveRecord and UnArchiveRecord load every Report whose seedLotId matches and flip isArchived on all of them. DeleteRecord opens a TransactionScope, loads the same set and, for each report, removes the child collections, the one-to-one parts and the report itself. Once per lot it also calls the five list helpers, which clear the lot's rogueing, tent and herbicide drift rows. There is no operation that takes a report Id.

That is a real gap because a lot is not one report. GetRecordCreateSublot builds a sublot form that keeps the original lot's id, and the tests expect ArchiveRecord on a lot to report two changes. Take a lot whose reports are Id 7 "L1234-A" and Id 8 "L1234-B", both with the same seedLotId. Today the only way to delete report 8 is DeleteRecord(seedLotId). That deletes 7 and 8 and all the list-helper rows. Archiving 8 alone is just as impossible.

For archiving I want ArchiveReport(int recordId) and UnArchiveReport(int recordId), with one private routine that both call. The routine opens its own writable factory, as the lot methods do, loads the single report by Id and sets isArchived to the requested value. It returns what SaveChanges gives. When no report has the Id, it skips the save and returns 0, which matches how the lot methods return 0 for an unknown lot.

I leave ArchiveRecord and UnArchiveRecord untouched apart from their summaries. "Method to archive a record" now reads ambiguously next to the per-report methods. The summaries should say that these act on every report of the lot and point to the single-report variants.

Deletion is the larger part. The per-report body of DeleteRecord is long, and the removal order inside it matters: Points before Isolations, Products before Pesticides, Mailing and Physical before Address, the report last. I do not want a second copy of that body that could drift. I also do not want to move it into a new method, because that would mean re-indenting the whole block for no behavioural gain. Instead I generalise the method that already holds it.

DeleteRecord keeps its public signature and summary and becomes a one-line call to a private DeleteReports(Guid seedLotId, int? recordId) with a null recordId. The former body of DeleteRecord becomes the body of DeleteReports. The transaction scope, the single opened connection and the per-report SaveChangesNonTransacted calls all stay exactly as they are, so the whole-lot path keeps its current behaviour and return value.

Inside DeleteReports the query becomes two queries. lotQ is still the seedLotId filter. reportQ is that query, further restricted to the given Id when recordId has a value. I copy recordId.Value into a local int before the lambda so the query filters on a plain captured int. The reports are materialised into a list before the loop, as the existing ToList already did, and that comment still holds.

The one subtle point is the lot-wide rows. The existing comment says the list helpers find their rows by the seed lot of r.Id, which every report of the lot shares. If I delete report 8 and those helpers run, the rogueing and tent data that report 7 still relies on would vanish.

So I compute clearsLot before the loop. It is true when no recordId was given. Otherwise it is true only when lotQ.Count() equals the number of reports being deleted, meaning nothing of the lot is left behind. The removedRog block then runs only when clearsLot is true, and its comment gains a sentence explaining why. For the whole-lot call the Count query is never evaluated, because the null check short-circuits it.

DeleteReport(int recordId) resolves the lot with GetSeedLotIdForRecordId and passes both values on. I considered returning early when that lookup gives Guid.Empty. It is unnecessary, though. The combined query also filters on the Id, so an unknown Id matches nothing: the loop does not run, the scope completes with no work and the result is 0.

Skipping the early return also avoids misreading a report whose seedLotId really is Guid.Empty as missing. The lookup happens outside the transaction. A report moved to another lot in between would simply not match, which is the safe outcome.

Walking through the example under the new lines: DeleteReport(8) finds one report, and lotQ.Count() is 2. clearsLot is false, so only report 8 and its own children and parts are removed, and the result is the count from that one save. A later DeleteReport(7) finds one report while the count is 1. clearsLot becomes true, so the list helpers run in the same save as report 7. DeleteRecord on a lot behaves exactly as before. ArchiveReport(8) on an unarchived lot marks only report 8, while ArchiveRecord would still mark both.

Edge cases. An Id from a different lot cannot slip through, because the Id filter sits on top of the lot filter. A lot with a single report deleted through DeleteReport takes the clearsLot path and clears the helpers, the same result DeleteRecord would have given. Archiving an already archived report goes through the same SaveChanges as before, so it reports whatever EF counts for it.

One thing still to check is whether any of the list-helper rows reference the report itself and not only its lot. If they did, keeping them while deleting a sibling report would fail on a constraint. The existing comment points to lot keying, so I expect this is fine, but a test should pin it.

The tests should cover: deleting one report of a two-report lot leaves the other report and the lot's list-helper rows in place; deleting the last remaining report clears those rows; DeleteReport on an unknown Id returns 0; ArchiveReport and UnArchiveReport change only the addressed report, with ArchiveRecord still reporting 2 for a two-report lot; and DeleteRecord still returns a positive count for a lot.

@@ -252,7 +252,8 @@
         }
 
         /// <summary>
-        /// Method to archive a record
+        /// Archives every report of the seed lot, including sublot reports that share the lot's
+        /// id. Use ArchiveReport to archive a single report.
         /// </summary>
         /// <param name="seedLotId">seed lot id of the record</param>
         /// <returns></returns>
@@ -273,7 +274,8 @@
         }
 
         /// <summary>
-        /// Method to unarchive a record
+        /// Unarchives every report of the seed lot, including sublot reports that share the lot's
+        /// id. Use UnArchiveReport to unarchive a single report.
         /// </summary>
         /// <param name="seedLotId">seed lot id of the record</param>
         public static int UnArchiveRecord(Guid seedLotId)
@@ -293,12 +295,76 @@
         }
 
         /// <summary>
+        /// Archives one report and leaves the other reports of its seed lot as they are. Returns
+        /// 0 when no report has this Id.
+        /// </summary>
+        /// <param name="recordId">Id of the report</param>
+        public static int ArchiveReport(int recordId)
+        {
+            return SetReportArchived(recordId, true);
+        }
+
+        /// <summary>
+        /// Unarchives one report and leaves the other reports of its seed lot as they are. Returns
+        /// 0 when no report has this Id.
+        /// </summary>
+        /// <param name="recordId">Id of the report</param>
+        public static int UnArchiveReport(int recordId)
+        {
+            return SetReportArchived(recordId, false);
+        }
+
+        /// <summary>
+        /// Sets isArchived on the report with this Id only. The result is what SaveChanges returns
+        /// for that report, or 0 when no report has this Id and nothing is saved.
+        /// </summary>
+        private static int SetReportArchived(int recordId, bool isArchived)
+        {
+            int archiveResult = 0;
+            RecordFactory rf = new RecordFactory(false);
+            using (rf.DB)
+            {
+                Report record = rf.DB.Reports.Where(r => r.Id == recordId).FirstOrDefault();
+                if (record != null)
+                {
+                    record.isArchived = isArchived;
+                    archiveResult = rf.DB.SaveChanges();
+                }
+            }
+            return archiveResult;
+        }
+
+        /// <summary>
         /// Deletes every report with this seed lot id and all rows hanging off it. Each report is
         /// saved separately, and the returned value is the sum of those saves. All saves run inside
         /// one new TransactionScope, so an exception before Complete rolls back the reports already
         /// saved.
         /// </summary>
         public static int DeleteRecord(Guid seedLotId)
+        {
+            return DeleteReports(seedLotId, null);
+        }
+
+        /// <summary>
+        /// Deletes one report and all rows hanging off it, leaving the other reports of its seed
+        /// lot, such as sibling sublots, in place. The lot's rogueing, tent and herbicide drift
+        /// rows are deleted only when this is the lot's last report. Returns 0 when no report has
+        /// this Id.
+        /// </summary>
+        /// <param name="recordId">Id of the report</param>
+        public static int DeleteReport(int recordId)
+        {
+            // A missing report gives Guid.Empty here. The query below also filters on the Id, so
+            // it then matches nothing and nothing is deleted.
+            return DeleteReports(GetSeedLotIdForRecordId(recordId), recordId);
+        }
+
+        /// <summary>
+        /// Shared body of DeleteRecord and DeleteReport. With no recordId every report of the lot
+        /// is deleted; with one, only that report of the lot. Each report is saved separately
+        /// inside one new TransactionScope, and the sum of those saves is returned.
+        /// </summary>
+        private static int DeleteReports(Guid seedLotId, int? recordId)
         {
             int deleteRecordResult = 0;
             RecordFactory rf = new RecordFactory(false);
@@ -311,13 +377,26 @@
                     rf.DB.Database.Connection.Open();
 
 
-                    IQueryable<Report> reportQ = rf.DB.Reports.Where(r => r.seedLotId == seedLotId); //should only return 1 really
-
-                    bool removedRog = false;
+                    IQueryable<Report> lotQ = rf.DB.Reports.Where(r => r.seedLotId == seedLotId);
+                    IQueryable<Report> reportQ = lotQ;
+                    if (recordId.HasValue)
+                    {
+                        // A local copy keeps the filter a plain int parameter in the query.
+                        int id = recordId.Value;
+                        reportQ = lotQ.Where(r => r.Id == id);
+                    }
 
                     // ToList loads the reports first, so the navigation loads and removals inside
                     // the loop run after this query's reader has closed.
-                    foreach (Report r in reportQ.ToList())
+                    List<Report> reports = reportQ.ToList();
+
+                    // The list-helper rows belong to the whole lot. They may only go when none of
+                    // the lot's reports is left, which is always so when the whole lot is deleted.
+                    bool clearsLot = !recordId.HasValue || lotQ.Count() == reports.Count;
+
+                    bool removedRog = false;
+
+                    foreach (Report r in reports)
                     {
 
                         // Each Remove drops the row from r.DrawingLines through relationship
@@ -400,8 +479,9 @@
 
                         // The list-helper deletes find their rows by the seed lot of r.Id, which
                         // every report here shares, so one pass clears the lot's rogueing, tent and
-                        // herbicide drift rows.
-                        if (!removedRog)
+                        // herbicide drift rows. When other reports of the lot stay behind, those
+                        // rows stay with them.
+                        if (clearsLot && !removedRog)
                         {
                             removedRog = true;
 
